Preparing a sheet set's conversions always schedules deletes for whatever is left over from the previous scene state. When the collected model covers only part of the set, that discards content still wanted. Callers should be able to keep leftovers for a run; default behaviour stays unchanged.

Today `Create` takes only the model and the options, and its last step before returning the list is an unconditional call to `AddOrphanObjectDeletes`. The comment at the top describes that step as deletes for objects left over from the previous scene state. That is right when the collected model describes the whole sheet set. It is wrong when a caller deliberately collects only some sheets, because absence from the model then means "not looked at", not "removed in Revit", and the call offers no way to say so.

I want the caller to state this, since `Create` has no evidence of its own that a model is partial. An optional `keepOrphanObjects` argument, false by default, does that, and existing two-argument calls keep their present meaning. A property on the options type would also work, but it would widen a type that probably has other users, for something only this one step needs. Limiting the deletes to a list of sheets would be finer grained, yet it needs a filter inside the orphan pass and a rule for objects that moved between sheets. A plain switch at the call covers the partial run.

Take a previous scene state with one viewport on sheet A and one on sheet B, and a model collected from sheet A only. Under the present lines the orphan pass runs, so the viewport on B most likely gets a delete. With `keepOrphanObjects: true` the pass is not entered and no such delete is scheduled. With the argument omitted or false, the same call is made with the same four arguments.

The views named in `ViewsToDelete` are a separate matter: the caller lists them explicitly, so they are still deleted when leftovers are kept, and the parameter's documentation says so. The pass also has to stay after the annotation step, because it depends on `handledSymbols`, so I only put a condition around it where it stands. The summary at the top needs a qualifier, as the final deletes become optional. A test should pin down three things: a leftover viewport yields a delete by default, it yields none when leftovers are kept, and an entry in `ViewsToDelete` yields a delete in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the pending conversion list for a sheet set from a collected model. The wrapper asset
  * goes in first, then views and sheets in display order, viewports, annotation symbols, deletes
- * for listed views, and finally deletes for objects left over from the previous scene state.
+ * for listed views, and finally, unless the caller keeps them, deletes for objects left over
+ * from the previous scene state.
  * AddAnnotationConversions returns the set of annotation IDs it handled, and
  * AddOrphanObjectDeletes uses that set, so the orphan pass must run after the annotation pass.
  */
@@ -19,7 +20,14 @@
     /// Produces pending conversions from the collected Revit model data: sheets, views,
     /// viewports, and annotation symbols, plus the wrapper asset (create or update).
     /// </summary>
-    public static SheetSetPendingConversionList Create(SheetSetCollectedModel model, SheetSetPendingConversionCreatorOptions options)
+    /// <param name="model">The collected model data to convert.</param>
+    /// <param name="options">The settings of the target asset and its previous scene state.</param>
+    /// <param name="keepOrphanObjects">
+    /// True to leave published objects that are missing from <paramref name="model"/> in place, for
+    /// a model that covers only part of the sheet set. Views listed for deletion are still deleted.
+    /// </param>
+    public static SheetSetPendingConversionList Create(SheetSetCollectedModel model,
+        SheetSetPendingConversionCreatorOptions options, bool keepOrphanObjects = false)
     {
         model.ThrowIfNull();
         options.ThrowIfNull();
@@ -60,8 +68,13 @@
             pendingConversions.AddDeleteConversion(v, options.AssetId);
         }
 
-        // This pass needs handledSymbols and so must stay after AddAnnotationConversions.
-        AddOrphanObjectDeletes(pendingConversions, options, model, handledSymbols);
+        // In a partial model a missing object may simply not have been collected, so the caller can
+        // opt out of the orphan pass.
+        if (!keepOrphanObjects)
+        {
+            // This pass needs handledSymbols and so must stay after AddAnnotationConversions.
+            AddOrphanObjectDeletes(pendingConversions, options, model, handledSymbols);
+        }
 
         return pendingConversions;
     }
